Defining TimeBasedEntity takes a series of steps whose order matters, but only comments explain that order. BaseModel is looked up three times, the entity's name is given twice, and display order and changeable type are passed as loose name/value pairs the compiler cannot check. Anyone defining another derived entity has to repeat all of this by hand. Such a definition should state each fact once, have those two properties type-checked, and be unable to get the step order wrong. TimeBasedEntity must come out registered exactly as today, and every existing way of building constructs must keep working.

The method that defines TimeBasedEntity is a sequence of calls on a half-built object. It constructs the entity, sets attributes, sets keys, sets relationships and registers the result. Each of those calls is fine by itself. The trouble is that the correctness of the whole lies in their order, and the only thing that records the order is a handful of comments.

The sharpest dependency is the primary key. The key is built from the entity's own GetAttribute("PrimaryKey"), yet the attributes declared here are StartDate and EndDate. The lookup therefore relies on the attributes of BaseModel having been handed to SetAttributes first. If someone copies this block for another entity and moves SetKeys up, it still compiles, and the mistake shows only when the metamodel is built.

The second weakness is repetition. GetEntity("BaseModel") stands in the constructor call, in SetAttributes and in SetRelationships. A copy that changes only the first two of the three gives an entity whose base entity and inherited relationships disagree, and nothing in these lines would object. The name "TimeBasedEntity" is likewise given once to the constructor and once to AddEntity, so an entity can end up registered under a name it does not carry.

The third is the trailing properties. The Attribute constructor takes params object[], and this method passes "DisplayOrder", 0, "ChangeableType" and the ALWAYS value. Swapping a name with its value, misspelling a name or dropping one element all compile. For the two properties used here the types are known, so the compiler might as well check them.

I want one method on the metamodel that runs the whole sequence for a derived entity, which I call AddDerivedEntity. It takes the name and the base entity's name once each, looks the base up once, and takes both the inherited attributes and the inherited relationships from that one object. The definition of TimeBasedEntity then becomes a single call that states facts and leaves the sequencing to the method.

Attributes and keys both need the entity object, which does not exist until the method has created it. That is why the method takes two functions instead of finished arrays. The first returns the entity's own attributes. The second returns the primary key and is called only after SetAttributes has run, so a key over an inherited attribute cannot be looked up too early. Passing a finished key would bring back the very ordering problem I want to remove.

I considered putting these steps into the nested Entity class. It receives its base as an IEntityDefinition, and its model only as an IModel, whereas GetEntity and AddEntity are already called unqualified from the metamodel itself. A method there uses those calls precisely as they are used now and needs no assumption about what the interfaces offer. A fluent builder would also work, but it would have to guard against steps being skipped or repeated, which a single parameter list does for free.

For the typed properties I prefer a static method on Attribute, CreateWithDisplay, to another constructor. Other parts of the metamodel call the existing constructor with quite varied trailing values, including a null and plain numbers. A constructor taking an int and a ChangeableType in the same trailing positions could capture a call that today goes to the params form. A separately named method cannot change how any existing call is resolved. For the same reason I do not tighten the params constructor with checks on its contents.

EntityKey is different, because there an overload is safe. The existing constructor starts with a string, and the new one starts with an EntityDefinitionBase, so a call that passes a key name first keeps resolving as before. The new form takes attribute names and looks each up on the entity in the order given. It mirrors Relationship, which already offers a form that takes its target by name next to one that takes objects. The entity parameter is the base class instead of the nested Entity, since other definitions hold their entities in variables of that base type.

Take StartDate as an example. Under the present lines its properties array holds "DisplayOrder", 0, "ChangeableType" and ALWAYS, in that order. Under the new lines the definition passes 0 and ALWAYS, and CreateWithDisplay hands the params constructor the same four elements in the same order. If someone writes "0" in quotes for the display order, the present form accepts it as an object, while the new form refuses to compile because an int is expected there.

The key is the other example. Today its array has one element, the result of GetAttribute("PrimaryKey") on the entity. With the new constructor the names array is the single string "PrimaryKey", and the conversion makes one GetAttribute call with that argument, giving an array of length one. The key's name stays "PrimaryKey" and its type stays PRIMARY. The two further key arrays are still empty, and the entity's own relationship array is still empty as well.

What happens for an attribute name the entity does not have is whatever GetAttribute does today; I add no new check, so that behaviour does not shift. An unknown base name likewise goes through GetEntity first, as now. One assumption needs a compile to confirm: ChangeableType is probably an enum, which makes it usable as a parameter type. Its value still travels on as an object, so the metadata base class receives the same thing.

AddDerivedEntity is deliberately limited to entities whose only own key is the primary one and which add no relationships. Other definitions here build foreign keys and relationships of their own, and they can keep the long form while still using the name-based key or the typed attribute method. Extending the method to those cases without a definition that uses it would be guesswork. The summary states the limit, and the file header and the note about BaseModel need rewording, because the nested classes no longer only forward their arguments and the base is now looked up once.

A test should pin down the registered result, not the helpers. After the metamodel is built, TimeBasedEntity should be abstract and project-scoped, with BaseModel as its base. StartDate and EndDate should be optional dates with display order 0 and ALWAYS, the primary key should consist of the inherited PrimaryKey attribute, and the relationships should be those of BaseModel. Such a test should pass both before and after this work, which is the best evidence that only the way of stating the definition has changed.

@@ -2,9 +2,11 @@
  * Defines TimeBasedEntity within the partial metamodel class. It is an abstract, project-scoped
  * entity derived from BaseModel, with optional StartDate and EndDate date attributes, a primary
  * key over the PrimaryKey attribute, and BaseModel's relationships; it is then registered under
- * its name. The nested private Entity, Relationship, Attribute and EntityKey classes only forward
- * their constructor arguments to the query-metadata base classes, giving this metamodel short
- * names for building its constructs.
+ * its name. The nested private Entity, Relationship, Attribute and EntityKey classes wrap the
+ * query-metadata base classes, giving this metamodel short names for building its constructs.
+ * Attribute can also be created from a typed display order and changeable type, EntityKey can also
+ * be built from attribute names, and AddDerivedEntity runs the steps that complete and register a
+ * derived entity in the order they depend on.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,56 +19,46 @@
 public sealed partial class Seabed_510_2013_MetaModel
 {
     /// <summary>
-    /// Relies on BaseModel being resolvable through GetEntity when this runs, since it is looked up
-    /// for the base entity, its attributes and its relationships.
+    /// Relies on BaseModel being resolvable through GetEntity when this runs. AddDerivedEntity looks
+    /// it up once, for the base entity, its attributes and its relationships.
     /// </summary>
     void Seabed_510_2013_MetaModel_Hosting_abd()
     {
-        // The false argument is the bulk flag.
-        var @TimeBasedEntity = new Entity(
-            this,
+        AddDerivedEntity(
             "TimeBasedEntity",
-            GetEntity("BaseModel"),
-            false,
+            "BaseModel",
+            bulk: false,
             "Base type for all models that are time-dependent.",
             EntityModifier.ABSTRACT,
-            EntityScope.PROJECT);
-        // The two new attributes are passed together with BaseModel's attributes. Each carries the
-        // trailing properties DisplayOrder 0 and ChangeableType ALWAYS as alternating name and
-        // value arguments.
-        @TimeBasedEntity.SetAttributes(new IAttributeDefinition[]
+            EntityScope.PROJECT,
+            // The two new attributes are set together with BaseModel's attributes. Each has
+            // display order 0 and changeable type ALWAYS.
+            timeBasedEntity => new IAttributeDefinition[]
                 {
-                    new Attribute(
-                        @TimeBasedEntity,
+                    Attribute.CreateWithDisplay(
+                        timeBasedEntity,
                         "StartDate",
                         QueryDataTypes.DATE,
                         Optionality.OPTIONAL,
                         "Start date used for this case.",
-                        "DisplayOrder", 0, "ChangeableType", Infrastructure.Toolkit.Query.MetaData.ChangeableType.ALWAYS),
-                    new Attribute(
-                        @TimeBasedEntity,
+                        0,
+                        Infrastructure.Toolkit.Query.MetaData.ChangeableType.ALWAYS),
+                    Attribute.CreateWithDisplay(
+                        timeBasedEntity,
                         "EndDate",
                         QueryDataTypes.DATE,
                         Optionality.OPTIONAL,
                         "End date used for this case.",
-                        "DisplayOrder", 0, "ChangeableType", Infrastructure.Toolkit.Query.MetaData.ChangeableType.ALWAYS)
-                }, GetEntity("BaseModel").Attributes);
-
-        // PrimaryKey is not one of the two attributes declared here, so its lookup depends on the
-        // BaseModel attributes given to SetAttributes; SetKeys therefore comes after
-        // SetAttributes. The two further key arrays are empty.
-        @TimeBasedEntity.SetKeys(
-            new EntityKey(
+                        0,
+                        Infrastructure.Toolkit.Query.MetaData.ChangeableType.ALWAYS)
+                },
+            // PrimaryKey is not one of the two attributes declared here, so its lookup depends on
+            // BaseModel's attributes; AddDerivedEntity asks for the key only after setting them.
+            timeBasedEntity => new EntityKey(
+                timeBasedEntity,
                 "PrimaryKey",
                 EntityKeyType.PRIMARY,
-                new IAttributeDefinition[] { @TimeBasedEntity.GetAttribute("PrimaryKey") }),
-            new IEntityKey[0],
-            new IEntityKey[0]);
-
-        // No relationships of its own are declared; only BaseModel's are passed.
-        @TimeBasedEntity.SetRelationships(new IRelationship[0], GetEntity("BaseModel").Relationships);
-        // Registration happens last, once attributes, keys and relationships are all set.
-        AddEntity("TimeBasedEntity", @TimeBasedEntity);
+                "PrimaryKey"));
     }
 
     #region Factory methods for building constructs of this model
@@ -92,6 +84,33 @@
                 scope)
         {
         }
+    }
+
+    /// <summary>
+    /// Creates an entity derived from an already registered one, completes it and registers it
+    /// under its name. The primary key may refer to attributes of the base entity, so
+    /// <paramref name="primaryKey"/> is called only after the entity's own and the inherited
+    /// attributes are set. Meant for entities that declare no further keys and no relationships of
+    /// their own.
+    /// </summary>
+    private void AddDerivedEntity(
+        [NotNull] string name,
+        [NotNull] string baseEntityName,
+        bool bulk,
+        [NotNull] string description,
+        [NotNull] EntityModifier modifier,
+        EntityScope scope,
+        [NotNull] Func<Entity, IAttributeDefinition[]> ownAttributes,
+        [NotNull] Func<Entity, EntityKey> primaryKey)
+    {
+        var baseEntity = GetEntity(baseEntityName);
+        var entity = new Entity(this, name, baseEntity, bulk, description, modifier, scope);
+
+        entity.SetAttributes(ownAttributes(entity), baseEntity.Attributes);
+        entity.SetKeys(primaryKey(entity), new IEntityKey[0], new IEntityKey[0]);
+        entity.SetRelationships(new IRelationship[0], baseEntity.Relationships);
+        // Registration happens last, once attributes, keys and relationships are all set.
+        AddEntity(name, entity);
     }
 
     [ExcludeFromCodeCoverage]
@@ -170,8 +189,12 @@
     [ExcludeFromCodeCoverage]
     private class Attribute : Infrastructure.Toolkit.Query.MetaData.AttributeDefinitionBase
     {
+        private const string DisplayOrderPropertyName = "DisplayOrder";
+        private const string ChangeableTypePropertyName = "ChangeableType";
+
         /// <summary>
         /// Binds the attribute to an entity object; trailing properties are forwarded unchanged.
+        /// Use CreateWithDisplay when display order and changeable type are the only properties.
         /// </summary>
         public Attribute(
             [NotNull] IEntityDefinition entity,
@@ -191,6 +214,29 @@
         }
 
         /// <summary>
+        /// Creates an attribute bound to an entity object whose only properties are the display
+        /// order and the changeable type, and supplies the property names for both.
+        /// </summary>
+        public static Attribute CreateWithDisplay(
+            [NotNull] IEntityDefinition entity,
+            [NotNull] string attributeName,
+            QueryDataTypes dataType,
+            Optionality optionality,
+            [NotNull] string description,
+            int displayOrder,
+            Infrastructure.Toolkit.Query.MetaData.ChangeableType changeableType)
+        {
+            return new Attribute(
+                entity,
+                attributeName,
+                dataType,
+                optionality,
+                description,
+                DisplayOrderPropertyName, displayOrder,
+                ChangeableTypePropertyName, changeableType);
+        }
+
+        /// <summary>
         /// Names the owning entity by string within the given metamodel instead of passing the
         /// entity object.
         /// </summary>
@@ -224,6 +270,24 @@
             : base(name, entityKeyType, attributes)
         {
         }
+
+        /// <summary>
+        /// Takes the attributes that make up the key by name and looks them up on the entity in the
+        /// order given. The entity's attributes, including inherited ones, must already be set.
+        /// </summary>
+        public EntityKey(
+            [NotNull] Infrastructure.Toolkit.Query.MetaData.EntityDefinitionBase entity,
+            [NotNull] string name,
+            EntityKeyType entityKeyType,
+            [NotNull] params string[] attributeNames)
+            : base(
+                name,
+                entityKeyType,
+                Array.ConvertAll<string, IAttributeDefinition>(
+                    attributeNames,
+                    attributeName => entity.GetAttribute(attributeName)))
+        {
+        }
     }
 
     #endregion
